In the encounter list row, the markup for a downed entry's status is written out six times, three for character sheets and three for NPC sheets. The line that puts initiative, colour, name and status together is repeated eight times, depending on which sheet the entry has and whether its name is overridden. Any layout or wording tweak has to be repeated identically in each copy, and one miss makes characters and NPCs look different. Rewrite this part so each rule exists once. The text shown must stay exactly as it is for every kind of entry, and callers must not need to change.

The row's name label is the product of three decisions: which colour tag opens it, which status suffix follows the name, and which name is shown. At present those decisions are tangled with the markup that expresses them. When a character sheet is down, three inner branches for dead, unconscious and neither each assign the same faded tag and then write a full suffix. The NPC side does the same again, so the suffix layout exists in six copies that differ only in a colour word and an index.

The name part has the same shape. Four outer branches cover character sheet, NPC sheet, monster sheet and no sheet, and each splits again on whether OverrideName is empty. All eight resulting lines use an identical format string and pass the same initiative, colour and adjustment. Only the third argument, the name, really varies. Someone who wants a larger initiative number has to change eight strings, and a missed one shows up only for a particular combination of sheet and override.

Nothing in these copies is wrong today, which is why I want to act while they still agree. The character and NPC suffixes match character for character, and the comment on the NPC branch says it mirrors the other one. That comment is a promise nothing enforces. Having both branches go through the same code makes it true by construction.

I split the work along the decisions themselves. BuildDownSuffix takes the dead and unconscious flags and returns the complete suffix. GetDisplayName takes the entry and returns the name to show. SetItemData keeps deciding whether the entry is down and which sheet supplies the flags, then does a single string.Format at the end. The outer conditions on HP and TempHP stay as they are, because they decide precedence, and a character sheet is still considered before an NPC sheet.

BuildDownSuffix takes two booleans rather than a sheet on purpose. The character and NPC sheets are reached through different members, and nothing here tells me they share a base type or interface. Asking for one would mean changing the sheet classes, which is far more than a label deserves. Both expose IsDead and IsUnconscious, and both are already used as conditions, so passing the values is enough. One small consequence is that IsUnconscious is now read even when IsDead is true. These are probably plain flags, so that should be harmless.

Precedence inside the suffix matters. Today dead is tested first, then unconscious, and the remaining case is the fallback. The conditional expressions for the colour and for the index both test in that order, so a sheet with both flags set still reads as dead in red with entry 23. Unconscious gives yellow with entry 22, and neither gives green with entry 21. I name those three indices as constants, because once the choice is separated from the markup a bare number would say very little.

A concrete case: a character with HP 0, TempHP 0, initiative 15, CharacterName "Mira", no override, and only IsUnconscious set. Suppose entry 22 holds "Unconscious". The present lines give <size=12>15</size> <color=#00000033>Mira<br><pos=50px><size=14> <color=yellow>(UNCONSCIOUS)</color><color=#00000033></size></color>. In the new lines the colour comes from DownColourTag, "Mira" from GetDisplayName, and the suffix is assembled from "yellow" and index 22. The result is the same string, down to the space after the size tag.

Looking closely at that string, the faded tag opens before the name and opens again at the end of the suffix, while only one of the two is closed by the final tag. Since the label ends there, it probably makes no visible difference, and I could be tempted to drop the second tag. I leave it alone. The aim is to have one copy of the markup with identical output, and a later tidy-up becomes a change in one place that can be judged by itself.

The name rules need more care, because monsters do not follow the pattern of the others. For a character, an NPC or an entry with no sheet, a non-empty OverrideName replaces the whole name. For a monster it replaces only the monster's base name inside Name, so numbering survives. GetDisplayName therefore handles characters and NPCs first, returns Name if there is no override, and only then separates the monster replacement from the plain override.

Take a downed monster with Name "Goblin 2", MonsterSheet.Name "Goblin", OverrideName "Scout", initiative 12, and neither of the other sheets. The present monster branch produces <size=12>12</size> <color=#00000033>Scout 2<size=14> (INACTIVE)</size></color>. In the new lines both sheet checks fall through, the override is present, the monster sheet is not null, and the same Replace call gives "Scout 2". With an empty override, Name is returned before the monster check, which matches the old monster branch and the old branch without a sheet alike.

An order that looked shorter would be to test the override first and return it. That is precisely the mistake the monster rule invites, since it would turn "Goblin 2" into plain "Scout" and make numbered monsters indistinguishable. An entry carrying both a character and a monster sheet must also keep following the character rule, which the order of the checks guarantees. A null CharacterName still formats as an empty string, because string.Format accepts a null argument as it does today. I do rely on CharacterName being a string, which it almost certainly is given how it is printed.

The inactive suffix stays a literal in its own branch. It has a different shape, with no line break, no position tag and no looked-up word, and there is only one of it. Pushing it through BuildDownSuffix would need an extra mode for a single caller. It does take its colour from DownColourTag, so all downed entries share one definition of the faded look.

Callers should notice nothing. The encounter list calls SetItemData with the selected flag either true or false and the same six arguments, and that signature does not change. Both helpers are private and static, since neither needs the row's UI references. That also keeps them safe for recycled rows, because no value carries over from an earlier entry. The introductory comment of the class should mention the new division of work.

A test should pin exact label strings rather than fragments. It should cover character and NPC sheets in the dead, unconscious and neither states, plus one sheet with both flags set, and check that the two kinds give equal suffixes. For names it should run each of the four sheet cases with and without an override, including the "Goblin 2" example and an entry that has both a character and a monster sheet. Comparing whole strings matters, because a lost space or tag is the likeliest slip when the copies are folded together.

@@ -2,8 +2,9 @@
  * Fills one row of an encounter list from an EncounterEngineData entry: portrait, initiative and
  * name, arrival round, and two click buttons. The name colour and an optional status suffix are
  * picked from the entry's hit points, its character or NPC sheet, and its friendly status. Each
- * path builds an opening colour tag plus a suffix, and one shared format string wraps them around
- * the name. The row keeps no state of its own beyond its serialized UI references; the owning list
+ * path picks an opening colour tag plus a suffix, with BuildDownSuffix writing the suffix of downed
+ * sheets. GetDisplayName picks the name, and one shared format string wraps the tag and suffix
+ * around it. The row keeps no state of its own beyond its serialized UI references; the owning list
  * supplies the data and callbacks on each call to SetItemData.
  */
 using SellaTro.Logic;
@@ -50,51 +51,19 @@
             // character's state.
             if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0 && _CampaignEncounterDataItemData.CharacterSheet != null)
             {
-                if (_CampaignEncounterDataItemData.CharacterSheet.IsDead)
-                {
-                    ColourCode = "<color=#00000033>";
-                    // The suffix takes the entry at index 23 of MainCommonAttributes, uppercased,
-                    // in red on a new line. It ends by reopening the shared colour tag, so the
-                    // trailing </color> in the name format still has an open tag to close.
-                    adjustment = "<br><pos=50px><size=14> <color=red>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + ")</color><color=#00000033></size>";
-                }
-                else if (_CampaignEncounterDataItemData.CharacterSheet.IsUnconscious)
-                {
-                    ColourCode = "<color=#00000033>";
-                    // Same layout as the dead suffix, using index 22 in yellow.
-                    adjustment = "<br><pos=50px><size=14> <color=yellow>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[22].ToUpper() + ")</color><color=#00000033></size>";
-                }
-                else
-                {
-                    ColourCode = "<color=#00000033>";
-                    // Reached when the character is down but neither dead nor unconscious. It uses
-                    // index 21 in green.
-                    adjustment = "<br><pos=50px><size=14> <color=green>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[21].ToUpper() + ")</color><color=#00000033></size>";
-                }
+                ColourCode = DownColourTag;
+                adjustment = BuildDownSuffix(_CampaignEncounterDataItemData.CharacterSheet.IsDead, _CampaignEncounterDataItemData.CharacterSheet.IsUnconscious);
             }
             else if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0 && _CampaignEncounterDataItemData.NPCSheet != null)
             {
                 // Mirrors the character-sheet branch for NPC sheets, with the same indices and
                 // colours.
-                if (_CampaignEncounterDataItemData.NPCSheet.IsDead)
-                {
-                    ColourCode = "<color=#00000033>";
-                    adjustment = "<br><pos=50px><size=14> <color=red>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[23].ToUpper() + ")</color><color=#00000033></size>";
-                }
-                else if (_CampaignEncounterDataItemData.NPCSheet.IsUnconscious)
-                {
-                    ColourCode = "<color=#00000033>";
-                    adjustment = "<br><pos=50px><size=14> <color=yellow>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[22].ToUpper() + ")</color><color=#00000033></size>";
-                }
-                else
-                {
-                    ColourCode = "<color=#00000033>";
-                    adjustment = "<br><pos=50px><size=14> <color=green>(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[21].ToUpper() + ")</color><color=#00000033></size>";
-                }
+                ColourCode = DownColourTag;
+                adjustment = BuildDownSuffix(_CampaignEncounterDataItemData.NPCSheet.IsDead, _CampaignEncounterDataItemData.NPCSheet.IsUnconscious);
             }
             else if (_CampaignEncounterDataItemData.HP <= 0 && _CampaignEncounterDataItemData.TempHP <= 0)
             {
-                ColourCode = "<color=#00000033>";
+                ColourCode = DownColourTag;
                 adjustment = "<size=14> (INACTIVE)</size>";
             }
             else
@@ -108,29 +77,7 @@
 
             // The initiative is printed first in small text, then the coloured name and suffix.
             // OverrideName wins whenever it is non-empty.
-            if (_CampaignEncounterDataItemData.CharacterSheet != null)
-            {
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName)) CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.OverrideName, adjustment);
-                else CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.CharacterSheet.CharacterName, adjustment);
-            }
-            else if (_CampaignEncounterDataItemData.NPCSheet != null)
-            {
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName)) CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.OverrideName, adjustment);
-                else CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.NPCSheet.CharacterName, adjustment);
-            }
-            else if (_CampaignEncounterDataItemData.MonsterSheet != null)
-            {
-                // For monsters the override replaces only the monster's base name inside Name,
-                // keeping the rest. For example, Name "Goblin 2", MonsterSheet.Name "Goblin" and
-                // OverrideName "Scout" give "Scout 2".
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName)) CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.Name.Replace(_CampaignEncounterDataItemData.MonsterSheet.Name,_CampaignEncounterDataItemData.OverrideName), adjustment);
-                else CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.Name, adjustment);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_CampaignEncounterDataItemData.OverrideName)) CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.OverrideName, adjustment);
-                else CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, _CampaignEncounterDataItemData.Name, adjustment);
-            }
+            CharacterNameText.text = string.Format("<size=12>{0}</size> {1}{2}{3}</color>", _CampaignEncounterDataItemData.Initiative, ColourCode, GetDisplayName(_CampaignEncounterDataItemData), adjustment);
 
             ArrivalRoundText.text = "<size=10>Arrival Round</size>\n" + _CampaignEncounterDataItemData.ArrivalRound.ToString();
 
@@ -144,6 +91,35 @@
         }
 
         /// <summary>
+        /// Builds the suffix of a downed character or NPC: its status word, uppercased and coloured,
+        /// in small text on a new line. Dead wins over unconscious when both are set.
+        /// </summary>
+        private static string BuildDownSuffix(bool _IsDead, bool _IsUnconscious)
+        {
+            string StatusColour = _IsDead ? "red" : _IsUnconscious ? "yellow" : "green";
+            int AttributeIndex = _IsDead ? DeadAttributeIndex : _IsUnconscious ? UnconsciousAttributeIndex : DownAttributeIndex;
+            // The suffix reopens DownColourTag, which the trailing </color> of the name format closes.
+            return "<br><pos=50px><size=14> <color=" + StatusColour + ">(" + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[AttributeIndex].ToUpper() + ")</color>" + DownColourTag + "</size>";
+        }
+
+        /// <summary>
+        /// Picks the name to show, testing the sheets in the order character, NPC, monster.
+        /// </summary>
+        private static string GetDisplayName(CS_EncounterModule.EncounterEngineData _EncounterData)
+        {
+            bool HasOverride = !string.IsNullOrEmpty(_EncounterData.OverrideName);
+            if (_EncounterData.CharacterSheet != null) return HasOverride ? _EncounterData.OverrideName : _EncounterData.CharacterSheet.CharacterName;
+            if (_EncounterData.NPCSheet != null) return HasOverride ? _EncounterData.OverrideName : _EncounterData.NPCSheet.CharacterName;
+            if (!HasOverride) return _EncounterData.Name;
+
+            // For monsters the override replaces only the monster's base name inside Name,
+            // keeping the rest. For example, Name "Goblin 2", MonsterSheet.Name "Goblin" and
+            // OverrideName "Scout" give "Scout 2".
+            if (_EncounterData.MonsterSheet != null) return _EncounterData.Name.Replace(_EncounterData.MonsterSheet.Name, _EncounterData.OverrideName);
+            return _EncounterData.OverrideName;
+        }
+
+        /// <summary>
         /// Inspector-assigned references. CharacterImage is null-checked, but the texts and both
         /// buttons are used without checks and must be assigned.
         /// </summary>
@@ -152,5 +128,12 @@
         [SerializeField] private TextMeshProUGUI ArrivalRoundText = null;
         [SerializeField] private Button ButtonRightClick = null;
         [SerializeField] private Button ButtonLeftClick = null;
+
+        // Faded colour shared by all downed entries, and the MainCommonAttributes indices of the
+        // status words. DownAttributeIndex is for a sheet that is neither dead nor unconscious.
+        private const string DownColourTag = "<color=#00000033>";
+        private const int DownAttributeIndex = 21;
+        private const int UnconsciousAttributeIndex = 22;
+        private const int DeadAttributeIndex = 23;
     }
 }
